When configuration 0 is reduced through crr, the caller gets no hint whether anything in g_byInitValues actually changed. It should learn whether at least one bit went from set to clear, so follow-up work can be skipped otherwise. Which bits get cleared must stay the same.

Today crr returns void. It clears bits of configuration 0 when the matching czi value or one of the extra conditions applies, and then simply ends. A caller that wants to know whether the stored values moved has to copy and compare the bytes itself, which means knowing that configuration 0 covers the first three bytes of g_byInitValues. That knowledge belongs next to the clearing, so I want crr to answer the question with a bool.

I considered setting a flag in every branch that calls cul, but that touches each branch and answers a different question: a branch also runs when its bit is already clear. Comparing the bytes before and after is smaller and exact. I take the three bytes before the first czi call and compare them at the end. The highest bit cleared here is 17, which sits in the third byte, so three bytes are enough. Since no bit is ever set here, any difference means a bit was cleared.

The last condition currently returns early when bit 17 is to be left alone. With a result to hand back, that would need the comparison in two places. I turn the condition around so that it guards the clearing of bit 17, leaving a single exit. The terms keep their order and short-circuiting. With bit 14 of g_byWrdfaver set and the other terms zero, start 480 and stop 480 clear bit 17 both before and after; start 480 and stop 600 leave it alone both times. The comment there speaks of the early return, so it has to be reworded.

As an example, take a third byte of 0x02 with only czi(i, 14) nonzero. Today it becomes 0x00 and the caller hears nothing; now it becomes 0x00 and crr returns true. A second call finds 0x00, clears it again without effect and returns false. A test should pin down both calls, plus a case where no condition applies and the result is false. Calls that use crr as a plain statement still compile and can ignore the result; whether anything binds it as a void delegate still has to be checked, though that is probably not the case.

@@ -245,8 +245,14 @@
     /// calling cul with bSet 0; no bit is ever set here. Indices 0–5 map to bits 1–6, indices 6–11
     /// map to bits 8–13 (bit 7 is passed over), and indices 12 and 13 map to bits 15 and 16.
     /// </summary>
-    internal static void crr(CObject5579_190* i)
-    {
+    /// <returns>true if at least one bit that was set before the call is clear now.</returns>
+    internal static bool crr(CObject5579_190* i)
+    {
+        // Configuration 0 occupies the first three bytes. They are kept for the comparison at the
+        // end, because clearing a bit that is already clear does not count as a change.
+        byte before0 = i->g_byInitValues[0];
+        byte before1 = i->g_byInitValues[1];
+        byte before2 = i->g_byInitValues[2];
         if (czi(i, 0) != 0)
         {
             cul(i, 0, 1, 0);
@@ -305,15 +311,14 @@
         {
             cul(i, 0, 16, 0);
         }
-        // The early return is the negation of the bit-17 condition. Bit 17 is cleared when czi(i,
-        // 14) is nonzero, or bit 16 or 17 of g_byOuttemps is set, or bit 14 of g_byWrdfaver is set
-        // while start and stop times are equal, or g_intExtKurzAdap_190 is nonzero. bgw writes the
-        // same condition positively.
-        if (czi(i, 14) == 0 && cuh(i, 16, i->g_byOuttemps) == 0 && cuh(i, 17, i->g_byOuttemps) == 0 && (cuh(i, 14, i->g_byWrdfaver) == 0 || g_intStartZeit_190 != g_intStopZeitt_190) && g_intExtKurzAdap_190 == 0)
-        {
-            return;
-        }
-        cul(i, 0, 17, 0);
+        // Bit 17 is cleared when czi(i, 14) is nonzero, or bit 16 or 17 of g_byOuttemps is set, or
+        // bit 14 of g_byWrdfaver is set while start and stop times are equal, or
+        // g_intExtKurzAdap_190 is nonzero. bgw writes the same condition.
+        if (czi(i, 14) != 0 || cuh(i, 16, i->g_byOuttemps) != 0 || cuh(i, 17, i->g_byOuttemps) != 0 || (cuh(i, 14, i->g_byWrdfaver) != 0 && g_intStartZeit_190 == g_intStopZeitt_190) || g_intExtKurzAdap_190 != 0)
+        {
+            cul(i, 0, 17, 0);
+        }
+        return i->g_byInitValues[0] != before0 || i->g_byInitValues[1] != before1 || i->g_byInitValues[2] != before2;
     }
 
     /// <summary>
